The numbers held in the loaded resource have one fixed byte layout, but the static readers in OutlineSettings interpret them in whatever byte order the running machine uses. On a big-endian machine every integer, long, float and double comes back scrambled without any error, and so do blocks copied into arrays whose elements are wider than one byte. Please make the stored numbers mean the same on every machine, lowest byte first. Results on little-endian machines, the method signatures, the resource itself and the failure on a bad offset must all stay as they are.

The four readers each pass the loaded array and an offset straight to BitConverter, and BitConverter reads in the order of the machine it runs on. The resource does not change with the machine, so the same bytes at the same offset stand for different numbers depending on where the program runs. Nothing fails when this goes wrong: a scrambled integer is still a valid integer. The class comment even describes the result as being in the machine's byte order, which is true of the code but is not a useful promise for data that travels with the program.

The order to settle on has to be lowest byte first. A little-endian machine reads the array that way today, and those results are the ones the rest of the program depends on. SelectWindow supplies loop starts, loop steps and thresholds, and UncheckContext supplies factors and divisors in calculations. A wrong step or divisor would spoil a result far from its cause. Fixing the order to what little-endian machines already see leaves their values alone and brings the other machines into line.

A small example shows the gap. Suppose the four bytes at an offset are 01 00 00 00. SelectWindow gives 1 on a little-endian machine now, but 16777216 on a big-endian one. With the order fixed, both give 1. For a double, take 00 00 00 00 00 00 F0 3F, which is 1.0 lowest byte first. A big-endian machine currently turns that into a denormal of about 3.04e-319, so dividing by it would give an enormous number or infinity. Afterwards UncheckContext returns 1.0 there as well.

One option is to assemble every number from single bytes with shifts. That is independent of the machine, but indexing the array myself would replace the exceptions BitConverter raises for a bad offset with an index error. Another is to reverse the whole array once after loading, which cannot work, because ints, doubles and blocks sit at arbitrary offsets with different widths and nothing in the array marks where each begins. I prefer to keep the BitConverter read as the first step, with its own bounds checks, and to swap the resulting bits only when BitConverter.IsLittleEndian is false. The integer and long readers then need just one extra call each.

The floating-point readers need more care, because a value that has already been read as a float in the wrong order should not be passed around as a float. Some bit patterns are NaNs, and moving them through floating-point registers may alter them. So the swap happens on integers. UncheckContext can take the corrected long from BuildPage and reinterpret it with Int64BitsToDouble. I do not want to rely on a single-precision counterpart, since older frameworks lack one. AddNetwork therefore keeps its direct ToSingle call on little-endian machines and otherwise goes through GetBytes on the corrected int. GetBytes and ToSingle both use the machine's order, so that round trip only reinterprets the bits, and the small allocation is confined to big-endian machines.

Disconnect has the same weakness in another form. It takes an Array, and Buffer.BlockCopy moves raw bytes without regard to element width. A block holding 01 00 02 00 copied into a short array gives 1 and 2 on a little-endian machine, but 256 and 512 on a big-endian one. Leaving that alone would make the class half portable, so on big-endian machines the bytes of each element have to be reversed as well. The length prefix is a separate matter: it is high byte first by definition and must not be swept up in this.

For the block I keep the existing copy exactly where it is and put the elements right afterwards. A destination that is too small, or not an array of primitives, is then still rejected by BlockCopy before anything else looks at it. The element width follows from Buffer.ByteLength divided by the array length, and a width of one needs no work, so byte arrays pass through unchanged. If a block ends partway through an element, only whole elements are reversed and the leftover bytes stay as copied. There is no complete number there to put right, and inventing a rule for it seems worse than leaving it.

The comments have to follow the behaviour. The class comment's claim about the machine's byte order becomes false, and the array itself deserves a statement of the layout, since that is where someone would look before adding a reader. The description of SelectWindow should name the order too, and the one on Disconnect should separate the order of the prefix from that of the elements.

A test on an ordinary little-endian machine should pin each reader against known bytes, including a negative int, a negative long and a fractional double, and should confirm that an offset too close to the end still throws. It should also check a block copied into a byte array and one copied into a wider element type. Such a run never reaches the swapping paths, though, so the same checks need to run on a big-endian target, probably an emulated one, before I would call that side verified. A long whose eight bytes all differ is the most telling case there, because it exposes halves that are swapped but not reversed.

@@ -1,8 +1,8 @@
 /*
  * Loads a manifest resource once in the static constructor, hands its stream and a fixed number to
  * AssemblyContext.FindTreeNode, and keeps the returned bytes in queryHandle. The static readers
- * take a byte offset into that array and return the primitive stored there in the machine's byte
- * order, while Disconnect copies out a length-prefixed block.
+ * take a byte offset into that array and return the primitive stored there lowest byte first,
+ * whatever the machine's own byte order, while Disconnect copies out a length-prefixed block.
  */
 using System;
 using System.Text;
@@ -24,24 +24,60 @@
         }
         public OutlineSettings() {
         }
+        /// <summary>
+        /// Numbers in this array are stored lowest byte first, so every reader has to convert them
+        /// on a big-endian machine.
+        /// </summary>
         internal static readonly byte[] queryHandle;
         internal readonly int colorToken;
 
         /// <summary>
         /// The int argument shadows the field and is an offset; for example, offset 8 reads bytes 8
-        /// to 11, and an offset too close to the end throws.
+        /// to 11, lowest byte first, and an offset too close to the end throws.
         /// </summary>
-        internal static int SelectWindow(int queryHandle) { return BitConverter.ToInt32(OutlineSettings.queryHandle, queryHandle); }
+        internal static int SelectWindow(int queryHandle) { return ToMachineOrder(BitConverter.ToInt32(OutlineSettings.queryHandle, queryHandle)); }
 
-        internal static long BuildPage(int queryHandle) { return BitConverter.ToInt64(OutlineSettings.queryHandle, queryHandle); }
+        internal static long BuildPage(int queryHandle) { return ToMachineOrder(BitConverter.ToInt64(OutlineSettings.queryHandle, queryHandle)); }
 
-        internal static float AddNetwork(int queryHandle) { return BitConverter.ToSingle(OutlineSettings.queryHandle, queryHandle); }
+        internal static float AddNetwork(int queryHandle)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToSingle(OutlineSettings.queryHandle, queryHandle);
+            }
+            // SelectWindow has already ordered the bits; this only reinterprets them.
+            return BitConverter.ToSingle(BitConverter.GetBytes(SelectWindow(queryHandle)), 0);
+        }
 
-        internal static double UncheckContext(int queryHandle) { return BitConverter.ToDouble(OutlineSettings.queryHandle, queryHandle); }
+        internal static double UncheckContext(int queryHandle) { return BitConverter.Int64BitsToDouble(BuildPage(queryHandle)); }
+
+        private static int ToMachineOrder(int value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            uint bits = unchecked((uint)value);
+            return unchecked((int)((bits >> 24) | ((bits >> 8) & 0xFF00u) | ((bits << 8) & 0xFF0000u) | (bits << 24)));
+        }
+
+        private static long ToMachineOrder(long value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            // The halves change places and each is reversed in itself.
+            long high = ToMachineOrder(unchecked((int)value));
+            long low = unchecked((uint)ToMachineOrder(unchecked((int)(value >> 32))));
+            return (high << 32) | low;
+        }
 
         /// <summary>
         /// The prefix at colorToken states the block length in one, two or four bytes, and the
         /// block follows it; colorToken is passed by value, so the caller does not see it advance.
+        /// Only the prefix is high byte first; the block's elements are stored lowest byte first
+        /// and arrive in the machine's order.
         /// </summary>
         internal static void Disconnect(Array queryHandle, int colorToken)
         {
@@ -78,6 +114,30 @@
             // Copies into the start of the destination, which must hold at least count bytes or
             // BlockCopy throws.
             Buffer.BlockCopy(OutlineSettings.queryHandle, colorToken, queryHandle, 0, count);
+            if (!BitConverter.IsLittleEndian)
+            {
+                ReverseElements(queryHandle, count);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the bytes of each whole element within the first count bytes of target; count
+        /// is at least 1 and fits, so target is never empty.
+        /// </summary>
+        private static void ReverseElements(Array target, int count)
+        {
+            int width = Buffer.ByteLength(target) / target.Length;
+            if (width < 2)
+            {
+                return;
+            }
+            byte[] block = new byte[count];
+            Buffer.BlockCopy(target, 0, block, 0, count);
+            for (int offset = 0; offset + width <= count; offset += width)
+            {
+                Array.Reverse(block, offset, width);
+            }
+            Buffer.BlockCopy(block, 0, target, 0, count);
 
         }
     }
